After the high score table is loaded, or the slot is switched, `minscore` holds the score of the very last stored row. After a save it holds the score of the tenth row. `Add` never trims the list, so a stored table can hold more than ten rows. The two values then disagree, and right after startup a score that cannot enter the table looks good enough. `minscore` should always be the lowest score that still ranks, whichever path set it.

Two places compute `minscore`. `load_from_playerprefs` takes the score field of `scores[scores.Count-1]`, on the grounds that the list is descending. `Submit` takes the row at `Mathf.Min(scores.Count-1,9)`. These agree only while the table has ten rows or fewer. `Add` inserts without trimming, and the table can grow past ten rows. Its search loop only compares against the first `Mathf.Min(maxScores,scores.Count)` rows and returns -1 when none of them is tied or beaten and at least `maxScores` rows exist. So rows past `maxScores` never affect ranking, yet the load path still reads `minscore` from the last of them.

Take a stored table of 14 rows scoring 1400, 1300, down to 100. Today, loading it, through `Init`, `CycleHighscores` or `SetHighscoreIndex`, sets `minscore` to "100". A later `Save` sets it to "500", the tenth row. A score of 200 is below "500", so `Add` returns -1 for it, but it passes the loaded "100". Anything that compares against `minscore`, probably a check on whether to offer name entry, gets a different answer depending on whether a save happened this session.

I want one rule in one place. A small private method sets `minscore` from the row at index `Mathf.Min(scores.Count,maxScores)-1`, or to "0" for an empty table. Both `load_from_playerprefs` and `Submit` call it. I tie the cutoff to `maxScores` rather than keeping the literal 9, because `maxScores` is what `Add` uses to decide which rows count. With the default of 10 the index is the same as today's `Mathf.Min(scores.Count-1,9)`, so `Submit` gives the same result as before. I could instead trim the list to `maxScores` in `Add`. That would change what is written back to PlayerPrefs and what `GetTable` can show around a player's row. The window logic there explicitly handles tables longer than `listCount`, so trimming goes beyond this fix.

Edge cases are few. A table of ten rows or fewer gives the last row under both old and new lines, so nothing changes there. A table of exactly two rows, 900 and 700, still yields "700". An empty decoded table still yields "0", and so does the branch with no stored key, which I leave as it is. The descending-order comment in the load path becomes false, so it is replaced. The comment in `Submit` about the tenth row moves onto the new method, restated in terms of `maxScores`.

A test should store or build a table of more than ten rows, reload it, and check that `minscore` equals the tenth row's score. That was "500" in the example above, where it was "100" before. The test should then call `Save` and check that the value is unchanged. The existing expectation of "700" for a 900 and 700 table should keep passing.

@@ -71,13 +71,9 @@
 			string scorestr = PlayerPrefs.GetString(scrnames[activeHighScoreIndex]);
 			Debug.Log(scorestr);
 			scores = (ArrayList)MiniJSON.JsonDecode(scorestr);     
-			if(scores.Count>0) {
-				// The list is kept in descending order, so the last row's score field becomes
-				// minscore.
-				minscore = ((ArrayList)scores[scores.Count-1])[1].ToString();
-			} else {
-				minscore = "0";
-			}
+			// The table may hold more than maxScores rows, so minscore is taken from the lowest
+			// ranked row rather than the last one, the same way Submit does.
+			update_minscore();
 			Debug.Log (minscore);
 		} else {
 			Debug.Log ("No highscore in playerprefs");
@@ -95,15 +91,22 @@
 	{
 		load_from_playerprefs();
 	}
-	public void Submit(string username, string score) {
-		Debug.Log ("Submit");
+	/// <summary>
+	/// Sets minscore to the lowest listed score: the row at index maxScores-1, or the last row if
+	/// there are fewer; e.g. with maxScores 10, 14 rows give index 9. Rows past maxScores are kept
+	/// but never ranked against by Add, so they do not count. An empty table gives "0".
+	/// </summary>
+	void update_minscore() {
 		if(scores.Count>0) {
-			// Takes the tenth row, or the last if there are fewer than ten, as the lowest listed
-			// score; e.g. 14 rows give index 9.
-			minscore = ((ArrayList)scores[Mathf.Min(scores.Count-1,9)])[1].ToString();
+			minscore = ((ArrayList)scores[Mathf.Min(scores.Count,maxScores)-1])[1].ToString();
 		} else {
 			minscore = "0";
 		}
+	}
+
+	public void Submit(string username, string score) {
+		Debug.Log ("Submit");
+		update_minscore();
 		Debug.Log ("Minscore = "+minscore);
 		save_to_playerprefs();
 	}
